If a second message is shown while one is still on screen, the window registers its back action a second time, restarts the show animation, and silently drops the first message's completion callback. A back press left over from that can later "close" a window that is already closing. Showing over an open message should only swap the text, keep a single back action, and still notify both callers when the user dismisses it.

Every call to the plain ShowMessage overload, which the link overload also goes through, does the same things. It sets isActive and showing, overwrites onDone with the new callback, plays the show clip forward and pushes GUI_OkClicked onto the back-action stack. None of this checks whether a message is already showing. MessageHandler normally waits for Active to turn false before showing the next message. Any caller that talks to the window directly, or calls twice in a row, gets a second back action and loses the first callback.

Take ShowMessage("A", f) followed by ShowMessage("B", g) before OK is pressed. Today the stack holds GUI_OkClicked twice, onDone is g, and f never runs. Pressing OK pops one entry, probably only one matching instance. It hides the window and runs g. The stale entry stays behind. A later back press calls GUI_OkClicked on a window that is already hiding or hidden. That pops again, replays the reverse clip and resets callWhenFinished. With the new behaviour, the second call only replaces the text with "B". It leaves the running show animation and the single back action alone and combines g after f. One OK then hides the window and runs f and then g, each exactly once.

I remember whether showing was already true before setting anything. If it was, I skip the forward animation and the PushBackAction. I chain the callbacks with Delegate.Combine, which handles a null on either side, so a null onDone on either call just leaves the other. Another option is to fire the old callback at once when it is replaced. I prefer not to, because that callback may well show a further message from inside ShowMessage, which is the same re-entrancy that GUI_OkClicked already guards against. The link overload still works unchanged. It calls the plain overload and then re-enables the link and sets its URL, so showing a link message over a plain one just gains the link.

The case the existing comment in GUI_OkClicked cares about still works. There, showing is set to false before onDone runs. So a callback that calls ShowMessage takes the normal path: it plays the forward clip, pushes a fresh back action and keeps its own onDone. The same holds for a message shown while the hide animation is still running, because showing is false then too.

The second half of the guard belongs in GUI_OkClicked. The OK button stays clickable during the reverse clip, since the object is only disabled once the reverse finishes. A double click, or a stale back entry, can therefore reach it when nothing is showing. When showing is already false I return without touching the back stack or the animation. The hide in progress finishes and raises Animation_Done as before. A test should show two messages back to back and check the following. Exactly one back action is registered. The label holds the second text. One OK runs both callbacks in order. A second OK during the hide changes nothing and calls no callback again.

@@ -13,18 +13,32 @@
 
     public void ShowMessage(string msg, MessageGui.OnDoneFunc onDone = null)
     {
+        bool alreadyShowing = this.showing;
         this.isActive = true;
         this.showing = true;
         this._text.text = msg;
-        this.onDone = onDone;
-        // Plays the object's default clip forward and leaves the object enabled at the end.
-        ActiveAnimation activeAnimation = ActiveAnimation.Play(base.animation, base.animation.clip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
-        activeAnimation.callWhenFinished = "Animation_Done";
+        if (alreadyShowing)
+        {
+            // A message is still on screen: only the text changes. The show animation and the
+            // single back action stay, so one OK still closes the window, and both the earlier
+            // and the new callback run on that OK, in that order.
+            this.onDone = (MessageGui.OnDoneFunc)Delegate.Combine(this.onDone, onDone);
+        }
+        else
+        {
+            this.onDone = onDone;
+            // Plays the object's default clip forward and leaves the object enabled at the end.
+            ActiveAnimation activeAnimation = ActiveAnimation.Play(base.animation, base.animation.clip.name, AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+            activeAnimation.callWhenFinished = "Animation_Done";
+        }
         // The plain overload always hides the link and clears its URL; the link overload
         // re-enables both after calling it.
         NGUITools.SetActive(this._linkRoot, false);
         this.linkUrl = null;
-        Services.PushBackAction(new Action(this.GUI_OkClicked));
+        if (!alreadyShowing)
+        {
+            Services.PushBackAction(new Action(this.GUI_OkClicked));
+        }
     }
 
     public void ShowMessage(string msg, string linkText, string linkUrl, MessageGui.OnDoneFunc onDone = null)
@@ -63,6 +77,12 @@
 
     private void GUI_OkClicked()
     {
+        if (!this.showing)
+        {
+            // A second OK or back press while the hide animation runs has nothing left to close;
+            // the running hide still raises Animation_Done when it ends.
+            return;
+        }
         Services.PopBackAction(new Action(this.GUI_OkClicked));
         this.showing = false;
         // Reverses the same clip and disables the object when the clip reaches its start.
